Pages built on this base can only report a failure with no error code, or an error with the fixed code -1008. A page that needs to tell the client why something went wrong has no way to send its own code. Examples are an upstream API refusing the request versus a local configuration problem. Today every such page has to build `ResultData` by hand. Pages should be able to return a failure or an error with a code they choose. Message formatting and the existing `Failed`/`Error` calls must work exactly as they do now, including the -1008 default.

The base class turns page outcomes into `ResultData` through three core methods. `Success`, `Failed` and `Error` each take an optional data object, a message and a `params` array. The message goes through `string.Format` only when both the message and `args` are non-null. `Failed` builds a result with `IsSuccess = false` and never touches `ErrorCode`. `Error` always writes `ErrorCode = -1008` and stores the exception in `ExResult`. So a page has exactly two kinds of failure to pick from: "no code" and "-1008". If it needs anything finer, it must construct `ResultData` itself and copy the formatting rule by hand.

The most natural shape would be more `Failed` and `Error` overloads with an `int errorCode` first parameter. The existing call sites rule that out. The member download page calls `Failed(0, "下载失败，{0}", apiResponse?.Message)` and `Error(0, e.Message)`. In both, the leading `0` is meant as the data object. If I add `Failed(int errorCode, string message, params Object[] args)`, the compiler prefers it for that first call, because `int` to `int` beats boxing `int` to `Object`. The download page would then silently send `ErrorCode = 0` with no data instead of `Data = 0`. The same trap applies to `Error(0, e.Message)` against any `Error(int, string)` overload. The coded variants therefore need their own names. I use `FailedWithCode` and `ErrorWithCode`, so every existing call keeps resolving to the method it resolves to today.

I also want the -1008 literal to have a name. I add a `protected const int DefaultErrorCode = -1008` at the top of the result-building region. The four-argument `Error` then becomes a thin call to `ErrorWithCode(DefaultErrorCode, exception, data, message, args)`. Its comment about every error result carrying -1008 has to be reworded. It stays true for `Error` itself, but it now needs to say where the value comes from and where to go for a different code. The file header states that `Error` sets `ErrorCode` to -1008. That also stays true, but it should mention the two coded variants so the summary does not read as if those two codes were the only options.

The forwarding has to pass `args` unchanged, in normal form. When `Error(exception, null, null, null)` arrives with `args == null`, `ErrorWithCode` gets `null` and skips formatting, as before. When `Error(null, null, message)` arrives with an empty array, the empty array goes through and `string.Format` still runs. So `Error(0, e.Message)` still produces `IsSuccess = false`, `ErrorCode = -1008`, `Data = 0`, `CustomData = e.Message`, `ExResult = null`, with the same formatting behaviour. The one thing that changes for existing callers is the depth of the call stack.

For `Failed` I leave the core method alone rather than routing it through `FailedWithCode`. `Failed` today does not assign `ErrorCode` at all, and I don't want to commit to the property's default value in this class. Having `Failed` pass some "no code" value to `FailedWithCode` would mean assigning something, probably 0, that today is never written. Keeping two small constructors that share the same formatting line matches how the file already repeats that line in each core method.

`FailedWithCode(int errorCode, Object data, string message, params Object[] args)` mirrors the `Failed` core but sets `ErrorCode = errorCode`. `ErrorWithCode(int errorCode, Exception exception, Object data, string message, params Object[] args)` mirrors the old `Error` core with the code as a parameter. Next to them go short forms for the common cases: `FailedWithCode(int, string)`, `ErrorWithCode(int, Exception)` and `ErrorWithCode(int, string)`.

The short forms raise a formatting question. The existing message-only forms, `Failed(string)` and `Error(string)`, end up passing an empty `args` array, so the message is always treated as a format string. `Error("配置项 {name} 缺失")` today runs `string.Format` with no arguments and throws a `FormatException` instead of returning an error result. Messages handed to these short forms are typically exception texts or API messages, which can contain braces. So the new message-only forms pass `null` for `args` explicitly, and the message is kept verbatim. Callers who want formatting use the full form with arguments. I keep the old `Failed(string)` and `Error(string)` as they are, because the task is about codes and not about changing what existing messages produce. The doc comments on the new short forms say plainly that the message is not formatted.

Overload resolution among the new methods needs a check. `FailedWithCode(5, "x")` has only two arguments, so the four-parameter form is not applicable and the `(int, string)` form is chosen. `ErrorWithCode(5, someException)` binds to `(int, Exception)`, and `ErrorWithCode(5, "x")` binds to `(int, string)`. A bare `ErrorWithCode(5, null)` is ambiguous between `Exception` and `string` and will not compile. That is acceptable, since a literal null there means nothing useful. Inside the short forms I call the long form with all positional arguments, for example `ErrorWithCode(errorCode, null, null, message, null)`. The trailing `null` binds to the `params` parameter in normal form, which gives `args == null`.

I deliberately do not validate the code. A page could pass 0 or even -1008. Passing 0 to `FailedWithCode` probably makes the result look the same as a plain `Failed`, and passing -1008 to `ErrorWithCode` matches `Error`. Both are the caller's choice. The base class doesn't know the client's code table, and rejecting values here would need a rule that does not exist in this file.

Here are two concrete examples. Today a page that wants to flag an upstream refusal writes `Failed(0, "下载失败，{0}", msg)` with `msg = "timeout"`. It gets `IsSuccess = false`, `Data = 0`, `CustomData = "下载失败，timeout"`, and `ErrorCode` unset. That call gives the same result after the change. With the new method, `FailedWithCode(2001, 0, "下载失败，{0}", "timeout")` gives the same data and message plus `ErrorCode = 2001`. `ErrorWithCode(2002, "配置项 {name} 缺失")` returns `IsSuccess = false`, `ErrorCode = 2002`, `CustomData = "配置项 {name} 缺失"` and `ExResult = null`. The equivalent `Error` call throws during formatting.

Tests should pin the compatibility points first. `Error(0, "x")` must still yield `ErrorCode = -1008` and `Data = 0`. `Error(new Exception())` must yield -1008, a null `CustomData` and the exception in `ExResult`. `Failed(0, "a{0}", "b")` must still give `Data = 0` and `CustomData = "ab"`, which shows that no new overload hijacks the `int` first argument.

For the new methods, tests should check that `FailedWithCode` and `ErrorWithCode` set exactly the given code. They should check that the long forms format when arguments are given, and that the short forms return brace-containing messages untouched. `ErrorWithCode(code, exception)` should carry the exception and a null message.

None of this touches the `ResultData` shape or the -1008 value that clients may already test for. The only additions are a named constant and five protected methods on the base class. Since all of them are protected and newly named, no existing subclass member can clash with them unless a page happens to define methods with those exact names. That seems unlikely but is worth a quick search before merging.

@@ -3,6 +3,8 @@
  * general methods, `Success`, `Failed` and `Error`. `Success` sets `IsSuccess` true and `Failed`
  * sets it false. `Error` also sets `ErrorCode` to -1008 and stores the exception in `ExResult`. In
  * all three, the message goes into `CustomData`, formatted with `args` when any are given.
+ * `FailedWithCode` and `ErrorWithCode` work like `Failed` and `Error` but take the `ErrorCode` to
+ * return from the caller. Their message-only forms keep the message as it is, without formatting.
  */
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
@@ -32,6 +34,11 @@
         #region 生成返回对象
 
         /// <summary>
+        /// Error 系列方法默认使用的错误码
+        /// </summary>
+        protected const int DefaultErrorCode = -1008;
+
+        /// <summary>
         /// 生成返回结果
         /// </summary>
         /// <returns></returns>
@@ -104,6 +111,32 @@
         }
 
         /// <summary>
+        /// 生成带错误码的失败结果
+        /// </summary>
+        /// <param name="errorCode">返回给客户端的错误码</param>
+        /// <param name="message">原样返回的消息，不做格式化</param>
+        /// <returns></returns>
+        protected ResultData FailedWithCode(int errorCode, string message)
+        {
+            // `args` is passed as null, so the message is kept as it is even if it holds braces.
+            return FailedWithCode(errorCode, null, message, null);
+        }
+
+        /// <summary>
+        /// 生成带错误码的失败结果
+        /// </summary>
+        /// <param name="errorCode">返回给客户端的错误码</param>
+        /// <param name="data"></param>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        protected ResultData FailedWithCode(int errorCode, Object data, string message, params Object[] args)
+        {
+            string result = message != null && args != null ? string.Format(message, args) : message;
+            return new ResultData { IsSuccess = false, ErrorCode = errorCode, Data = data, CustomData = result };
+        }
+
+        /// <summary>
         /// 生成返回结果
         /// </summary>
         /// <returns></returns>
@@ -150,10 +183,48 @@
         /// <returns></returns>
         protected ResultData Error(Exception exception, Object data, string message, params Object[] args)
         {
-            string result = message != null && args != null ? string.Format(message, args) : message;
-            // Every error result carries `ErrorCode` -1008. Callers can tell it apart from a
-            // `Failed` result, which leaves `ErrorCode` unset.
-            return new ResultData { IsSuccess = false, ErrorCode = -1008, Data = data, CustomData = result, ExResult = exception };
+            // Every result built here carries `DefaultErrorCode` (-1008). Callers can tell it apart
+            // from a `Failed` result, which leaves `ErrorCode` unset. Use `ErrorWithCode` to return
+            // a different code.
+            return ErrorWithCode(DefaultErrorCode, exception, data, message, args);
+        }
+
+        /// <summary>
+        /// 生成带错误码的错误结果
+        /// </summary>
+        /// <param name="errorCode">返回给客户端的错误码</param>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        protected ResultData ErrorWithCode(int errorCode, Exception exception)
+        {
+            return ErrorWithCode(errorCode, exception, null, null, null);
+        }
+
+        /// <summary>
+        /// 生成带错误码的错误结果
+        /// </summary>
+        /// <param name="errorCode">返回给客户端的错误码</param>
+        /// <param name="message">原样返回的消息，不做格式化</param>
+        /// <returns></returns>
+        protected ResultData ErrorWithCode(int errorCode, string message)
+        {
+            // `args` is passed as null, so the message is kept as it is even if it holds braces.
+            return ErrorWithCode(errorCode, null, null, message, null);
+        }
+
+        /// <summary>
+        /// 生成带错误码的错误结果
+        /// </summary>
+        /// <param name="errorCode">返回给客户端的错误码</param>
+        /// <param name="exception"></param>
+        /// <param name="data"></param>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        protected ResultData ErrorWithCode(int errorCode, Exception exception, Object data, string message, params Object[] args)
+        {
+            string result = message != null && args != null ? string.Format(message, args) : message;
+            return new ResultData { IsSuccess = false, ErrorCode = errorCode, Data = data, CustomData = result, ExResult = exception };
         }
 
         #endregion 生成返回对象
